The diagnosis list sent with a referral report, a referral registration and an out-of-routine vehicle report is built three times over. It does not behave the way its own comments admit. Duplicate diagnosis codes are supposed to be dropped, but the drop relies on the request object's own equality, so repeated codes can still be sent. In the referral report, a diagnosis row with no linked diagnosis crashes with a null reference instead of warning the user. All three requests should send each code once and refuse a row that has no code with a clear warning.

Three methods in this class build an array of sevkTaniDVO from diagnosis rows loaded for a form: SevkBildirim fills ist.sevkTani, SevkKayit fills ist.tedaviTani, and MutatDisiAracRaporKaydet fills ist.sevkTani. Each does it the same way. It sizes an array to tanilar.Count, walks the rows with a running index, creates one DVO per row, copies t.Teshisler.Kod into sevkTaniKodu, and ends with Distinct().ToArray() on the DVO array.

That last step is the first weakness. The comment in SevkBildirim already says that Distinct uses the DVO type's own equality, so duplicates are dropped only if that type compares by value. Each DVO in the array is a fresh object. These request types are probably plain service proxy classes with no overridden Equals, so Distinct almost certainly compares references and keeps every element. The call looks like deduplication but probably does nothing, and two rows carrying the same code send that code twice.

The second weakness sits in SevkBildirim only. Its diagnosis query uses LeftJoin on HFST.Teshisler, unlike the other two methods, which use InnerJoin. A diagnosis row whose Teshisler link is missing therefore reaches the loop with a null navigation. The comment there states the result: a NullReferenceException at the Kod read. In this method a missing department or doctor link becomes a UyariException with a message the user can act on, so a missing diagnosis link surfacing as a crash stands out.

A third, smaller gap follows from the same loop. With InnerJoin, a row is kept when its Teshisler match exists, but nothing checks that Kod itself holds text. An empty code is copied into the request as it is, and the remote service has to reject it, if it does at all.

I want one private helper that turns the loaded rows into the DVO array, and all three methods call it. The three loops are identical except for the target field, so sharing the code is natural. It also means the deduplication and the missing-code check cannot drift apart between the report, the registration and the vehicle report. The helper is generic over the row type and takes a selector that returns the code for a row. The three diagnosis entity types differ, and I have no sign of a common base type. Each call site passes a lambda that returns null when Teshisler is null and Teshisler.Kod otherwise. The null guard matters for the LeftJoin query and is harmless for the InnerJoin ones.

Inside the helper I deduplicate on the code string with a HashSet using ordinal comparison. I do not compare the DVOs. Ordinal keeps the comparison exact: codes that differ only in case or spacing stay separate, as they would have under a true value comparison of the DVO field. I do not trim or normalise the codes, because that would change the text sent for rows that are not duplicates, and nothing asks for that. Elements are appended to a list in row order and a code that is already present is skipped, so the first occurrence keeps its position. Distinct would also have preserved first-occurrence order, so the order of the surviving codes matches what the current code intends.

I considered keeping Distinct and giving it an equality comparer on sevkTaniKodu. That would need a new comparer class just for this, and it would still leave the null-link crash and the empty-code case to separate code in each method. Checking and collecting in a single pass keeps everything about a diagnosis entry in one place.

For a row without a code, the helper throws UyariException before the service call. The message carries the row's 1-based position: "{0}. Sevk Tanısının Teşhis Koduna Ulaşılamadı". The user can then find which diagnosis row to fix. Because the throw happens before _WSSevkIslemleri is called, nothing is sent and nothing is written back to the row. That matches how the other validation failures in these methods behave.

I leave the tanilar.Count == 0 checks where they are in each method, each with its own message ("Sevk Tanısı Girilmemiş", "Sevk Kabul Tanısı Girilmemiş", "Mutad Dışı Sevk Tanısı Girilmemiş"). Those messages tell the user which form section is empty. An empty list never reaches the helper. The first row that reaches it either contributes a code or throws, so the returned array is never empty.

Here is an example for SevkBildirim with three diagnosis rows whose codes are "J18", "J18" and "I10". Today ist.sevkTani holds three elements: three separate objects survive Distinct, two of them carrying "J18". With the helper it holds two elements, "J18" then "I10". Now suppose the second row instead has a null Teshisler link. Today the loop throws NullReferenceException while reading Kod. With the helper the user gets UyariException "2. Sevk Tanısının Teşhis Koduna Ulaşılamadı", and ESevkNo stays empty as before, so the report can be retried once the row is fixed.

For SevkKayit and MutatDisiAracRaporKaydet, the inner join means a null link cannot occur, so the visible difference is duplicate removal plus the refusal of empty codes. A registration whose rows all carry the code "K35" now sends a single tedaviTani entry. A matched row whose Kod is empty now stops the request with the warning. Today it would be sent with an empty code.

Some comments have to be mended. In SevkBildirim, the comment above the query says each row becomes one sevkTaniDVO, and the comments around the loop talk about array indexes, NullReferenceException and Distinct. All of these stop being true and need to describe the new behaviour. In SevkKayit, the InnerJoin comment claims the count check sees only rows that have a code. After this change it is more accurate to say that rows have a Teshisler match and that an empty code is refused when the entries are built. The InnerJoin comment in MutatDisiAracRaporKaydet talks only about matches and the count check, so it stays correct.

No public signature, message of an existing check, or stored field changes. The helper is private. The DVO fields receive the same kind of value as before, and only the number of entries and the failure mode for bad rows differ. The helper relies on HashSet, List and Func, which come from the System.Collections.Generic and System namespaces already imported.

A test should pin down several things. Repeated codes collapse to one entry in first-seen order, for example "A", "B", "A" gives "A", "B". Codes that differ only in letter case are both kept. A null link or an empty code at position n raises UyariException with "n." at the start of its message and no service call is made. A list without duplicates comes out identical in content and order to what the old loop produced. The zero-row case should still raise each method's own message.

@@ -166,26 +166,17 @@
                                             .LeftJoin("HFST.Teshisler", "T")
                                             .WhereAdd("HFST.FORM_ID = ? ", FormID);
 
-            // Each diagnosis row's Teshisler.Kod becomes one sevkTaniDVO in the request.
+            // Each distinct Teshisler.Kod among the diagnosis rows becomes one sevkTaniDVO in the
+            // request.
             var tanilar = qq.AsList<Hastane.Entities.HastaFormSevkTanisi>();
 
             if (tanilar.Count == 0)
             {
                 throw new UyariException("Sevk Tanısı Girilmemiş");
             }
-            int index = 0;
-            // The array is sized to the row count; for example, three rows fill indexes 0, 1 and
-            // 2. A row whose Teshisler link is null throws NullReferenceException at the Kod read.
-            ist.sevkTani = new sevkTaniDVO[tanilar.Count];
-            foreach (var t in tanilar)
-            {
-                ist.sevkTani[index] = new sevkTaniDVO();
-                ist.sevkTani[index].sevkTaniKodu = t.Teshisler.Kod;
-                index++;
-            }
-            // Distinct uses the DVO type's own equality, so duplicates are dropped only if that
-            // type compares by value.
-            ist.sevkTani = ist.sevkTani.Distinct().ToArray();
+            // The LeftJoin can leave Teshisler null; such a row, or one with an empty code, stops
+            // the report with UyariException. A code repeated on several rows is sent once.
+            ist.sevkTani = SevkTaniListesiOlustur(tanilar, t => t.Teshisler != null ? t.Teshisler.Kod : null);
 
 
 
@@ -360,7 +351,8 @@
 
 
             // InnerJoin drops diagnosis rows that have no Teshisler match, so the count check
-            // below sees only rows that have a code.
+            // below sees only matched rows; a matched row with an empty code is still refused
+            // when the diagnosis entries are built.
             qq = DBLayer.Queries.QueryBase.From("HastaFormSevkKabulTanisi", "HFST")
                                          .InnerJoin("HFST.Teshisler", "T")
                                          .WhereAdd("HFST.FORM_ID = ? ", FormID);
@@ -373,15 +365,7 @@
             {
                 throw new UyariException("Sevk Kabul Tanısı Girilmemiş");
             }
-            int index = 0;
-            ist.tedaviTani = new sevkTaniDVO[tanilar.Count];
-            foreach (var t in tanilar)
-            {
-                ist.tedaviTani[index] = new sevkTaniDVO();
-                ist.tedaviTani[index].sevkTaniKodu = t.Teshisler.Kod;
-                index++;
-            }
-            ist.tedaviTani = ist.tedaviTani.Distinct().ToArray();
+            ist.tedaviTani = SevkTaniListesiOlustur(tanilar, t => t.Teshisler != null ? t.Teshisler.Kod : null);
             // ESevkNo and the flag are written only after sevkKayit returns.
             var result= _WSSevkIslemleri.sevkKayit(ist);
             DBLayer.EntityManager ent = new DBLayer.EntityManager();
@@ -534,15 +518,7 @@
             {
                 throw new UyariException("Mutad Dışı Sevk Tanısı Girilmemiş");
             }
-            int index = 0;
-            ist.sevkTani = new sevkTaniDVO[tanilar.Count];
-            foreach (var t in tanilar)
-            {
-                ist.sevkTani[index] = new sevkTaniDVO();
-                ist.sevkTani[index].sevkTaniKodu = t.Teshisler.Kod;
-                index++;
-            }
-            ist.sevkTani = ist.sevkTani.Distinct().ToArray();
+            ist.sevkTani = SevkTaniListesiOlustur(tanilar, t => t.Teshisler != null ? t.Teshisler.Kod : null);
 
             var result=_WSSevkIslemleri.mutatDisiAracRaporKaydet(ist);
 
@@ -592,5 +568,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the diagnosis entries of a request from the loaded diagnosis rows. Codes are
+        /// compared as exact text, so a code that appears on more than one row is sent once, at
+        /// the position of its first row; for example "A", "B", "A" gives "A", "B". A row for
+        /// which kodSecici returns a null or empty code stops the request with UyariException
+        /// naming the row's 1-based position, before anything is sent.
+        /// </summary>
+        private sevkTaniDVO[] SevkTaniListesiOlustur<T>(IEnumerable<T> tanilar, Func<T, string> kodSecici)
+        {
+            List<sevkTaniDVO> taniList = new List<sevkTaniDVO>();
+            HashSet<string> eklenenKodlar = new HashSet<string>(StringComparer.Ordinal);
+            int sira = 0;
+            foreach (var t in tanilar)
+            {
+                sira++;
+                string kod = kodSecici(t);
+                if (string.IsNullOrEmpty(kod))
+                {
+                    throw new UyariException(string.Format("{0}. Sevk Tanısının Teşhis Koduna Ulaşılamadı", sira));
+                }
+
+                // The first row with a code wins; later rows with the same code add nothing.
+                if (!eklenenKodlar.Add(kod))
+                {
+                    continue;
+                }
+
+                sevkTaniDVO dvo = new sevkTaniDVO();
+                dvo.sevkTaniKodu = kod;
+                taniList.Add(dvo);
+            }
+            return taniList.ToArray();
+        }
+
     }
 }
